The vivo backend forwards every interstitial request straight to the Java helper, so a game that triggers interstitials at several points (level end, pause, retry) can show them back to back within seconds. That annoys players and risks breaking the store's ad-frequency rules. We need an optional, configurable minimum interval between interstitials on this channel. It should be off by default so current behaviour is unchanged, and rewarded videos must never be blocked.

Today `ShowInterstitial` calls `base.ShowInterstitial(pos)` and returns if `ajo` is null. Otherwise it always builds the args string from `pos`, `Interstitial_Id_2` and a zero flag, then calls `showInterstitial` on the Java side. Nothing remembers when the last interstitial went out. Any caller that asks twice in quick succession gets two ad requests. The class keeps no state apart from its unit ids. The pacing rule belongs to this channel, so this class is the natural place to hold the timestamp and the limit.

I want a public float for the minimum gap in seconds, defaulting to 0, plus a private timestamp of the last forwarded interstitial that starts at -1 to mean "never". With the default of 0 the check is skipped entirely, so `PlatformManager`, which just does `new PlatformVivo()`, keeps today's behaviour until someone sets a value. I considered putting the throttle into `PlatformBase` or changing the argument string so the Java helper throttles. The first would touch every channel. The second would change the string protocol the helper parses, and I want to leave it alone. A plain field the game can set after construction is the smallest option that works.

For the clock I use `Time.realtimeSinceStartup`, which UnityEngine already provides. Unlike `Time.time`, it keeps advancing while `timeScale` is 0. Games often pause with `timeScale` 0 right when they show an interstitial, so scaled time would stall the cooldown. The check runs after the `ajo` null guard, so a request that never reaches Java does not start the cooldown. It also runs after `base.ShowInterstitial(pos)`, so whatever the base class does on every request still happens, exactly as now. The timestamp is updated only when the call is actually forwarded.

`ShowVideoReward` also calls `showInterstitial` on the Java side, but it is user-initiated and pays out a reward. It neither checks nor updates the timer. A skipped interstitial logs the elapsed time, in the same arrow style as the other logs, so pacing is easy to see in logcat. The first request is always allowed because the timestamp starts negative. A value at or below 0 turns the feature off.

Example with the interval set to 30. A call at 12.0 s sends "0_VIVO_INTERSTITIAL_ID_2_0_0_0" today and still does. A second call at 25.0 s is sent today. Under the new lines the elapsed time is 13, which is below 30, so it is skipped. A call at 45.0 s, with 33 elapsed, is forwarded and resets the timestamp. A test should cover four cases: the default 0 never skips, the first call always passes, a call inside the window is skipped without moving the timestamp, and rewarded video is unaffected.

@@ -10,6 +10,14 @@
     string Interstitial_Id_2 = "VIVO_INTERSTITIAL_ID_2";
 
     string BannerId = "VIVO_BANNER_ID";
+
+    /// <summary>
+    /// 两次插屏之间的最短间隔(秒),小于等于0表示不限制
+    /// </summary>
+    public float InterstitialInterval = 0f;
+
+    // 上次真正请求插屏的时间(realtimeSinceStartup),负值表示尚未请求过
+    float lastInterstitialTime = -1f;
 
     public PlatformVivo()
     {
@@ -58,6 +66,16 @@
         base.ShowInterstitial(pos);
         if (this.ajo == null)
             return;
+        // Interstitials requested within InterstitialInterval seconds of the last forwarded one
+        // are skipped; rewarded video is never throttled and does not reset this timer.
+        float now = Time.realtimeSinceStartup;
+        if (InterstitialInterval > 0f && lastInterstitialTime >= 0f
+            && now - lastInterstitialTime < InterstitialInterval)
+        {
+            Debug.Log("ShowInterstitial skipped, elapsed -----------------> " + (now - lastInterstitialTime));
+            return;
+        }
+        lastInterstitialTime = now;
         // Every position uses Interstitial_Id_2; pos only fills the first args field, so pos 1
         // sends "1_" + Interstitial_Id_2 + "_0_0_0".
         string id = Interstitial_Id_2;
